The icon and the tooltip that warn about overbooked hours each work out for themselves which limit a booking has passed. The two sets of tests must be kept identical by hand, and if one drifts, a cell shows an icon that contradicts its own tooltip. The five converters also each repeat the same refusal to convert back. We want the hours rule and the one-way behaviour stated once each, so a future change cannot reach only some of the converters. Icon names, tooltip texts, names, brushes, null results and exceptions must all stay as they are.

HoursImageConverter and HoursTooltipConverter answer the same question about a TaskResourceDayBooking: has HrsUsed plus TotalUsedHrs gone past HrsIdeal, past HrsNorm, or past neither? Each spells out the sum twice and compares it once with each limit, so the addition stands in four places and the rule in two. The only real difference between the classes is what they return: a png name in one, a sentence in the other.

What links them today is a comment. The tooltip converter says that it uses the same tests and overwrite order as HoursImageConverter, which is a promise that nothing enforces. If someone changes a comparison in one class and forgets the other, the code still compiles and the cell shows one warning while the tooltip explains another. That is the weakness worth fixing, more than the line count.

The precedence is also less obvious than it should be. Both tests always run, and the normal-hours result wins only because its assignment comes second. Anyone tidying that code has to notice that the order of two similar if statements carries meaning. I prefer to test the normal limit first and return at once, so the precedence can be read directly from the control flow.

The second repetition is ConvertBack. All five converters carry the same method, which throws NotImplementedException. The file is about turning scheduling data into something to show, never the reverse, so that is one decision written down five times. An abstract base, SchedulingCellConverter, can implement IValueConverter, hold the throwing ConvertBack and leave Convert abstract. Each converter then contains only the conversion it exists for.

For the hours rule I add a small internal static class, BookedHoursLimits, with a Select method that takes the booking and three texts: within the limits, ideal exceeded, normal exceeded. The arguments run from no warning to the strongest one, which makes the calls easy to check. Each converter keeps its own ResourceId test and its own wording, and neither compares hours any more.

I considered a second abstract class for the two hours converters, with members to override for each outcome. It would absorb the ResourceId test too, but it needs a hierarchy and several overrides just to supply three strings. It would also tend to put TaskResourceDayBooking into protected signatures of a public class, which compiles only if that type is itself public. An internal static method avoids the question, since a less visible method can take the type either way.

Having the tooltip converter call the image converter and map the icon name back to a sentence would be shorter still. I reject it because it makes an image file name act as a status code, and renaming the icon would then silently break the tooltip. The shared part is the comparison, so the comparison is what should be shared.

Take a booking with HrsUsed 3, TotalUsedHrs 5, HrsIdeal 7 and HrsNorm 7.5, and a non-zero ResourceId. At present the sum of 8 exceeds 7, so the image result becomes CapacityWarningIdealHours_16.png, and then 8 exceeds 7.5 and it is overwritten with CapacityWarningBasicHours_16.png. Under the new code Select finds 8 above 7.5 straight away and returns the basic-hours icon. The tooltip follows the same route in both versions and reads "Normal time of 7.50 hours has been exceeded" where the culture uses a decimal point.

Now set HrsNorm to 8 and leave the rest alone. The present normal-hours test is a strict greater-than, so 8 against 8 fails and the ideal-hours icon survives. Select keeps the strict comparison, falls through to the ideal test, finds 8 above 7 and returns the same icon. With HrsIdeal at 8 as well, neither test passes: the image converter returns null and the tooltip converter returns an empty string, which is why the within-limits text has to be an argument rather than a fixed value.

One trap is a record whose normal hours are lower than its ideal hours. With HrsIdeal 7, HrsNorm 6 and a sum of 6.5, the present code skips the ideal message and still reports the normal one, because the tests are independent. Nesting the normal test inside the ideal test would look natural and would lose that warning. Select therefore checks HrsNorm on its own and first, and I say so in its comment.

The tooltip call now builds both sentences before Select picks one, even for a booking within both limits, where today nothing is formatted. That is two short string concatenations per conversion, and I accept them for a plain signature over passing delegates. The formatting stays a parameterless-culture ToString("N2"), so it still follows the current culture and not the culture argument. Switching to the argument may be tempting, but it could change displayed text and does not belong here.

Compatibility rests on the class names and on how the converters are created. ResourceBookingOverview declares HoursImageConverter as a XAML resource, and WBResourceAllocationTask casts a resource to TaskResResourceNameConverter. Both keep working, since every converter stays public with its implicit parameterless constructor, still is an IValueConverter through its base, and Resses remains a settable property. The base has to be public because public classes derive from it; that one extra public type is the only new type another assembly could notice.

Several comments need to follow the code. The note in the image converter about one check overwriting the other stops being true, though its worked example still holds, so only its opening sentence changes. The tooltip remark about starting empty loses its variable, so the empty-tooltip fact moves next to the call that supplies it. The remark about sharing the tests becomes a statement of precedence.

A test should pin the pairing as well as the single results. For bookings below both limits, exactly on a limit, above ideal only, above both, and above a normal limit that lies under the ideal one, it should assert the icon and the tooltip together. ResourceId 0 should give null from both converters, whatever the hours. A last case can call ConvertBack on each of the five and expect NotImplementedException, which confirms that the inherited method behaves as the separate ones do now.

@@ -16,9 +16,21 @@
     using WorkBook.Server.Services.JobBook.JobScheduling;
     // using WorkBookWSC.Business.Tables; (namespace held by no part)
 
-    public class TaskRessBackgroundConverter : IValueConverter
+    // Base of the converters in this file. They only turn scheduling data into something to show,
+    // so converting back is refused here for all of them.
+    public abstract class SchedulingCellConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public abstract object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture);
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            throw new NotImplementedException();
+        }
+    }
+
+    public class TaskRessBackgroundConverter : SchedulingCellConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var rec = value as TaskResourceDayBooking;
 
@@ -36,18 +48,29 @@
 
             return new SolidColorBrush(Color.FromArgb(255, byte.Parse(rgb[0]), byte.Parse(rgb[1]), byte.Parse(rgb[2])));
         }
+    }
 
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    internal static class BookedHoursLimits
+    {
+        // Picks the text that fits a booking's hours. The normal hours are tested first and on
+        // their own, so they win when both limits are passed and count even when below the ideal.
+        internal static string Select(TaskResourceDayBooking rec, string withinLimits, string idealExceeded, string normalExceeded)
         {
-            throw new NotImplementedException();
+            var bookedHours = rec.HrsUsed + rec.TotalUsedHrs;
+
+            if (bookedHours > rec.HrsNorm)
+            {
+                return normalExceeded;
+            }
+
+            return bookedHours > rec.HrsIdeal ? idealExceeded : withinLimits;
         }
     }
 
-    public class HoursImageConverter : IValueConverter
+    public class HoursImageConverter : SchedulingCellConverter
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string result = null;
             var rec = (TaskResourceDayBooking)value;
 
             // ResourceId 0 gets no icon.
@@ -56,36 +79,18 @@
                 return null;
             }
 
-            // Both checks run and the normal-hours check overwrites the ideal one. Example:
+            // Passing the normal hours takes precedence over passing the ideal ones. Example:
             // HrsUsed 3 plus TotalUsedHrs 5 is 8. With HrsIdeal 7 and HrsNorm 7.5 the basic-hours
             // icon wins, with HrsNorm 8 only the ideal-hours icon is returned, and within both
             // limits the result stays null.
-            if (rec.HrsUsed + rec.TotalUsedHrs > rec.HrsIdeal)
-            {
-                result = "CapacityWarningIdealHours_16.png";
-            }
-
-            if (rec.HrsUsed + rec.TotalUsedHrs > rec.HrsNorm)
-            {
-                result = "CapacityWarningBasicHours_16.png";
-            }
-
-            return result;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
+            return BookedHoursLimits.Select(rec, null, "CapacityWarningIdealHours_16.png", "CapacityWarningBasicHours_16.png");
         }
     }
 
-    public class HoursTooltipConverter : IValueConverter
+    public class HoursTooltipConverter : SchedulingCellConverter
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Starts empty, so a booking within both limits gets an empty tooltip, while
-            // ResourceId 0 gets null.
-            string result = string.Empty;
             var rec = (TaskResourceDayBooking)value;
 
             if (rec.ResourceId == 0)
@@ -93,29 +98,18 @@
                 return null;
             }
 
-            // Uses the same tests and overwrite order as HoursImageConverter, so the normal-time
-            // text takes precedence. The hours use N2 in the current culture rather than the
-            // culture argument, e.g. 7.5 becomes "7.50".
-            if (rec.HrsUsed + rec.TotalUsedHrs > rec.HrsIdeal)
-            {
-                result = "Ideal time of " + rec.HrsIdeal.ToString("N2") + " hours has been exceeded";
-            }
-
-            if (rec.HrsUsed + rec.TotalUsedHrs > rec.HrsNorm)
-            {
-                result = "Normal time of " + rec.HrsNorm.ToString("N2") + " hours has been exceeded";
-            }
-
-            return result;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
+            // The normal-time text takes precedence, and a booking within both limits gets an
+            // empty tooltip. The hours use N2 in the current culture rather than the culture
+            // argument, e.g. 7.5 becomes "7.50".
+            return BookedHoursLimits.Select(
+                rec,
+                string.Empty,
+                "Ideal time of " + rec.HrsIdeal.ToString("N2") + " hours has been exceeded",
+                "Normal time of " + rec.HrsNorm.ToString("N2") + " hours has been exceeded");
         }
     }
 
-    public class TaskResResourceNameConverter : IValueConverter
+    public class TaskResResourceNameConverter : SchedulingCellConverter
     {
         public List<GetJobTeamListResult> Resses
         {
@@ -123,7 +117,7 @@
             set;
         }
 
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (Resses == null || value == null)
             {
@@ -142,16 +136,11 @@
 
             return string.Empty;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
     }
 
-    public class BackgroundVacationConverter : IValueConverter
+    public class BackgroundVacationConverter : SchedulingCellConverter
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value must be a bool: true gives an opaque brush of red 255, green 125, blue 0,
             // and false gives a transparent brush.
@@ -164,10 +153,5 @@
                 return new SolidColorBrush(Colors.Transparent);
             }
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
     }
 }
